Every property in a multistatus entry has to be spelled out twice today. It is built under a field or local name, then listed again to get it into the prop block. The DAV namespace is also repeated by hand on every element. A property that is built but never listed would silently be missing from the response. We want each property stated once, in the order it appears, for the base entry and for files and collections alike. The XML, the public fields and the constructors must stay exactly as they are for callers.

The base constructor works in two passes over the same set of names. It first builds author, bigbox, DisplayName, CreationDate, GetLastModified and ResourceType, and then it builds Prop by naming all six again as content. WebDavFile repeats the pattern on a smaller scale: it assigns GetContentLength and GetContentType, then names both in a Prop.Add call. Every one of these constructions also carries its own Dav + prefix, as do status, propstat, href, response and the collection marker.

The weakness is that the two passes have to agree, and nothing checks that they do. If someone adds a seventh property and assigns its field but forgets the second mention, the code compiles, the field holds a perfectly good element, and the element simply never reaches the client. The order in the XML is also decided by the second list, not by the assignments a reader meets first. Forgetting the namespace prefix is a similar quiet mistake, since a bare string converts to an XName without any namespace.

What I want is one operation that means "this entry has this property": build the element, append it to Prop, and return it so that the matching field can be set. I call it AddProperty. Under it sits a small static DavElement that does nothing except join Dav to the local name and pass the content on. The structural parts, meaning prop itself, status, propstat, href and response, use DavElement directly because they are not properties and must not land in Prop. The collection marker uses it too, because it belongs inside ResourceType.

I considered a lighter option, which is to keep the lists and only shorten the constructions with a namespace helper. That removes the repeated prefix but leaves the double bookkeeping, which is the part that can actually go wrong. Another route is to turn the property fields into computed lookups on Prop. That would change public fields into something else, and code that assigns them or relies on them being fields would break, so I leave the declarations alone.

The one ordering constraint this introduces is that Prop must exist before the first property is added. Today Prop is created after its children; now it is created first, empty, and filled by the calls that follow. In WebDavFile the base constructor has already run by the time the body starts, so Prop is there and already holds the six base properties. Both file properties therefore still go at the end, after resourcetype. I put that reason in the comment next to those calls, and I note in the header that call order is now document order.

Take a file entry with the name report.txt, a content length of 1024 and the type text/plain. Under the present lines, prop ends up with author, bigbox, displayname, creationdate, getlastmodified and resourcetype, followed by getcontentlength holding 1024 and getcontenttype holding text/plain. Under the new lines the eight calls run in that same sequence, and each one appends at the end, so the children and their values come out identical. For a collection, the six base children are the same and resourcetype receives one collection child, as it does now.

Content handling deserves some care, because the helpers take a params array while most of the present calls pass a single object. LINQ to XML walks an object array and adds each item as if it had been passed on its own, so a string, a long or a DateTime is converted the same way in both forms. The date comment in the constructor stays true for that reason. With no content the array is empty, nothing is added, and resourcetype starts out empty just as it does from the name-only constructor.

A null name or content type is the other case I want to be sure of. Both arguments are typed as string, and a string is not convertible to object[], so the compiler wraps the null in a one-item array instead of passing a null array. LINQ to XML ignores null content, and the result is an element without content, which is also what the present single-object call gives.

Identity matters as well, since the fields are meant to point into the live tree. An element that has no parent yet is attached as the same instance; only one that already has a parent is cloned on being added. AddProperty creates a fresh element and attaches it straight away, so DisplayName, ResourceType and the others still refer to the nodes inside Prop. Prop and Status likewise have no parent when propstat is built, and Href and PropStat have none when response is built. That is what lets the collection marker show up in the XML that AsXml returns.

Nothing outside needs to follow. WebDavService constructs WebDavCollection and WebDavFile, calls AsXml on them and reads WebDavElement.Dav, and all of those keep their signatures and results. The two helpers are protected, so they are available to subclasses without widening what ordinary callers can reach. GetETag remains unassigned; filling it would change the response, which is a different question.

A test should pin the output rather than the helpers. I would build one collection and one file with fixed dates and compare the ordered child names of prop, their namespace and their values with the sequence above. I would also assert that ResourceType and GetContentLength are the same instances as the matching children of Prop, and that a null display name still yields a displayname element with no content. Those checks should hold equally before and after this change, which is the point of it.

@@ -4,7 +4,8 @@
  * prop with empty author and bigbox elements, the display name, creation and last-modified dates,
  * and an empty resourcetype. The parts are public fields, so WebDavCollection can put a collection
  * marker into resourcetype and WebDavFile can append content length and type to prop after the
- * base constructor has run. AsXml hands out the live response element, not a copy.
+ * base constructor has run. Each property goes into prop through AddProperty, so the order of
+ * those calls is the order in the XML. AsXml hands out the live response element, not a copy.
  */
 using System;
 using System.Xml.Linq;
@@ -36,31 +37,25 @@
 
         public WebDavElement(string path, DateTime creationDate, string name, DateTime lastModified)
         {
-            var author = new XElement(Dav + "author", string.Empty);
-            var bigbox = new XElement(Dav + "bigbox", string.Empty);
+            // Prop has to exist before the first property is added to it.
+            Prop = DavElement("prop");
 
-            DisplayName = new XElement(Dav + "displayname", name);
+            AddProperty("author", string.Empty);
+            AddProperty("bigbox", string.Empty);
+            DisplayName = AddProperty("displayname", name);
             // LINQ to XML writes a DateTime value in XML Schema date-time form.
-            CreationDate = new XElement(Dav + "creationdate", creationDate);
-            GetLastModified = new XElement(Dav + "getlastmodified", lastModified);
-            ResourceType = new XElement(Dav + "resourcetype");
-            Prop = new XElement(
-                Dav + "prop",
-                author,
-                bigbox,
-                DisplayName,
-                CreationDate,
-                GetLastModified,
-                ResourceType);
+            CreationDate = AddProperty("creationdate", creationDate);
+            GetLastModified = AddProperty("getlastmodified", lastModified);
+            ResourceType = AddProperty("resourcetype");
 
             // The status is always 200 here; not-found entries are built elsewhere without this
             // class.
-            Status = new XElement(Dav + "status", "HTTP/1.1 200 OK");
-            PropStat = new XElement(Dav + "propstat", Prop, Status);
+            Status = DavElement("status", "HTTP/1.1 200 OK");
+            PropStat = DavElement("propstat", Prop, Status);
 
-            Href = new XElement(Dav + "href", path);
+            Href = DavElement("href", path);
 
-            Response = new XElement(Dav + "response", Href, PropStat);
+            Response = DavElement("response", Href, PropStat);
         }
 
         public override string ToString()
@@ -72,6 +67,27 @@
         {
             return Response;
         }
+
+        /// <summary>
+        /// Builds an element in the DAV: namespace. The content is handed on to XElement as it is;
+        /// without content the element is empty.
+        /// </summary>
+        protected static XElement DavElement(string name, params object[] content)
+        {
+            return new XElement(Dav + name, content);
+        }
+
+        /// <summary>
+        /// Builds a property and appends it to the end of the prop block. The returned element is
+        /// the one inside the block, so later changes to it show up in the response.
+        /// </summary>
+        protected XElement AddProperty(string name, params object[] content)
+        {
+            var property = DavElement(name, content);
+            Prop.Add(property);
+
+            return property;
+        }
     }
 
     public class WebDavCollection : WebDavElement
@@ -81,7 +97,7 @@
         {
             // An empty resourcetype marks a plain resource; this child element is what marks the
             // entry as a collection.
-            ResourceType.Add(new XElement(Dav + "collection"));
+            ResourceType.Add(DavElement("collection"));
         }
     }
 
@@ -101,11 +117,10 @@
             string contentType)
             : base(path, creationDate, name, lastModified)
         {
-            GetContentLength = new XElement(Dav + "getcontentlength", contentLength);
-            GetContentType = new XElement(Dav + "getcontenttype", contentType);
-
-            // The new elements go after resourcetype, at the end of the prop block.
-            Prop.Add(GetContentLength, GetContentType);
+            // The base constructor has already filled prop, so these two go after resourcetype, at
+            // the end of the prop block.
+            GetContentLength = AddProperty("getcontentlength", contentLength);
+            GetContentType = AddProperty("getcontenttype", contentType);
         }
     }
 }
